Tidy up how the friends leaderboard page is built. CreateToplist mixes sorting, paging, entry creation and depth stacking in one long body. The page size of five is written out separately in the page count and in the page bounds, and the page count depends on a float rounding trick that needs a worked comment to be believed. Changing the page size or the stacking distance today means finding several unexplained numbers that must agree. Make the method easier to read and keep each of those values in one place. Nothing a player or caller sees may change: same entries, ranks, order, positions, page count and popup.

CreateToplist does several jobs in a row: it decides whether the empty text shows, sorts the friends, works out the page count, creates the entries for the current page, stacks them in depth and opens the Facebook popup when nobody is logged in. None of it is wrong as far as results go. The trouble is that the rules behind it are spread out as bare numbers and roundabout steps, so the next person who touches paging has to rebuild the reasoning first.

The clearest case is the page size. The number five appears as the divisor in the page count, as the multiplier for friendMin and as the offset for friendMax, and the summary on page repeats it in prose. If somebody changes two of the three in code, the page label and the entries silently disagree. I want one constant, EntriesPerPage, used in all three places and named in the summary. The 1.5 step between stacked entries is the same kind of number, so it becomes EntrySpacing beside it.

The page count itself is a ceiling division in disguise. It divides by 5f, adds 0.4f and rounds to the nearest integer, and the comment has to walk through examples to show that this works. It also works only because the page size is below ten: at five the remainders move in steps of 0.2, and 0.4 is enough to push the smallest one past the half. With a page size of twenty, one friend would give 0.45, which rounds to zero pages. So naming the five while keeping the 0.4 would leave a trap behind the new constant.

Integer arithmetic removes that dependency. Adding EntriesPerPage - 1 to the count and dividing by EntriesPerPage is the usual ceiling for non-negative integers, and a list count is never negative. Mathf.CeilToInt on a float quotient would also do, but there is no reason to go through floating point when both operands are already integers. I keep the examples in the comment, without the intermediate rounded values that no longer apply.

Taking seven friends with page at 1, the present lines compute 1.4 plus 0.4, which is 1.8 and rounds to 2 pages. friendMin is 5 and friendMax is 10, so the loop visits five indexes, creates entries for 5 and 6, and skips 7, 8 and 9 through continue. The new lines compute 7 plus 4 over 5, which is 2 in integer division. friendMax becomes the smaller of 10 and 7, so the loop visits exactly 5 and 6. The ranks passed on are still 6 and 7, because i keeps its meaning as an index into the whole sorted list.

The empty list is the other input worth checking. Today zero friends give 0.4, which rounds to 0 pages, and every pass of the loop is skipped. With the new lines 4 over 5 is 0, friendMax is 0 on the first page, and the loop body never runs. The page label clamps the count to at least 1, so it still reads 1 / 1. The empty text is switched on in both versions, since friends.Count == 0 is exactly the case that reaches the present else branch.

A page index beyond the end also behaves as before. page is static, so it may still point at a later page when a shorter list arrives. With seven friends and page at 3, friendMin is 15 and friendMax becomes 7, so the loop does not start, just as the present loop skips all five indexes. I do not clamp page itself, because that would change which entries appear and what the label says, and this work is meant to change neither.

Sorting has a needless step. The friends are copied into remainingFriends, and that copy is then replaced by another list from OrderByDescending and ToList. The LINQ call already produces a new list and leaves its source alone, so the first copy protects nothing. Sorting friends directly gives the same order, including for ties, because OrderByDescending is stable. I also rename the local to sortedFriends, since nothing is ever taken out of it and "remaining" suggests otherwise.

Stacking is the one part I move out of the method. It has its own ordering, by CameraScore rather than by Score, and sitting right after the page loop it is easy to confuse the two. As StackListObjects it has one purpose and its own summary. I keep the sequence inside it: activate the entry, read its local position, replace only z and write it back. Writing a fresh vector would be shorter, but it would discard any x or y set in SetProperties or on activation, and I would have to check that separately. Three entries still land at z 0, -1.5 and -3.

I considered extracting a method for every step, but the page loop is short once its bounds are right, and moving it would only add indirection. CreateListObject is public, so it keeps its name and its GameObject return type. Inside it I hold the transform in a local instead of fetching it for each of the four assignments. The comment about instances starting inactive sits above the parent assignment today, so I put it next to the SetActive call it describes and point it at StackListObjects, which now does the showing.

The popup check stores FB.IsLoggedIn in a local that is read once, on the next line, so I test the property directly. The condition and the popup call are the same. From the outside nothing moves either: AlbumHandler calls CreateToplist with its friends list, and that signature stays. The component is also added from code elsewhere, which the private constants do not affect, because Unity does not serialize constants.

A test should pin the page count at the boundaries: 0, 1, 5, 6, 10 and 11 friends should give 0, 1, 1, 2, 2 and 3. It should then build page 1 from seven friends and check that exactly two entries exist, holding the sixth and seventh best scores. A last case with CameraScore values in a different order from the scores should check the z positions, as that is where the two sort orders could most easily be mixed up.

@@ -23,10 +23,15 @@
     public List<AlbumListObject> listObjects = new List<AlbumListObject>();
     
     /// <summary>
-    /// Zero-based page index: entries page*5 to page*5+4 of the sorted list are shown.
+    /// Zero-based page index: up to EntriesPerPage entries of the sorted list are shown, starting
+    /// at page * EntriesPerPage.
     /// </summary>
     public static int page = 0;
     public static int pages = 1;
+
+    // Layout
+    private const int EntriesPerPage = 5;
+    private const float EntrySpacing = 1.5f;
 
     public void CreateToplist(List<FriendProgressResult> friends)
     {
@@ -38,68 +43,58 @@
         listObjects.Clear();
 
         // Empty text
-        if(friends.Count > 0)
-        {
-            emptyText.gameObject.SetActive(false);
-        }
-        else
-        {
-            emptyText.gameObject.SetActive(true);
-        }
+        emptyText.gameObject.SetActive(friends.Count == 0);
 
         // Order friends
-        List<FriendProgressResult> remainingFriends = new List<FriendProgressResult>(friends);
-        remainingFriends = remainingFriends.OrderByDescending(x => x.Score).ToList();
-        int friendsLength = remainingFriends.Count;
-        // This equals ceil(friends / 5). For example, 0 gives 0, 5 gives round(1.4) = 1, 6 gives
-        // round(1.6) = 2, and 11 gives round(2.6) = 3.
-        pages = Mathf.RoundToInt(((float)friendsLength / 5f) + 0.4f);
+        List<FriendProgressResult> sortedFriends = friends.OrderByDescending(x => x.Score).ToList();
+        // Integer ceiling of friends / EntriesPerPage. For example, 0 gives 0, 5 gives 1, 6 gives
+        // 2, and 11 gives 3.
+        pages = (sortedFriends.Count + EntriesPerPage - 1) / EntriesPerPage;
 
-        // Get friends for this page
-        int friendMin = page * 5;
-        int friendMax = friendMin + 5;
+        // Get friends for this page. The last page may be short: with 7 friends on page 1, only
+        // i = 5 and 6 exist.
+        int friendMin = page * EntriesPerPage;
+        int friendMax = Mathf.Min(friendMin + EntriesPerPage, sortedFriends.Count);
 
         // Loop through friends
         for (int i = friendMin; i < friendMax; i++)
         {
-            // The last page may be short. With 7 friends on page 1, only i = 5 and 6 exist.
-            if (i >= friendsLength) 
-                continue;
-
             // Initialize object
-            FriendProgressResult friend = remainingFriends[i];
-            GameObject listObj = CreateListObject();
-            AlbumListObject listComp = listObj.GetComponent<AlbumListObject>();
+            FriendProgressResult friend = sortedFriends[i];
+            AlbumListObject listComp = CreateListObject().GetComponent<AlbumListObject>();
             // i+1 is the overall rank across pages, not the position on this page.
             listComp.SetProperties(friend.ImageUrl, friend.Name, friend.Score, friend.CompletedLevels, i+1);
             listObjects.Add(listComp);
         }
 
         // Place the list objects
-        var newListOrder = listObjects.OrderByDescending(x => x.CameraScore).ToList();
+        StackListObjects();
 
-        // Place objects
+        // Page number
+        pageNumberText.text = (page + 1) + " / " + Mathf.Clamp(pages, 1, 999);
+
+        // Check facebook and show popup
+        if(!FB.IsLoggedIn)
+        {
+            // The popup appears every time the list is built without a Facebook login.
+            albumHandler.facebookPopup.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the created entries and stacks them in depth by CameraScore, highest first: the first
+    /// sits at z 0 and each next one EntrySpacing lower.
+    /// </summary>
+    private void StackListObjects()
+    {
         float cameraPos = 0f;
-        // Entries are stacked by CameraScore, highest first: the first sits at z 0 and each next
-        // one 1.5 lower.
-        foreach (AlbumListObject list in newListOrder)
+        foreach (AlbumListObject list in listObjects.OrderByDescending(x => x.CameraScore).ToList())
         {
             list.gameObject.SetActive(true);
             Vector3 listPos = list.transform.localPosition;
             listPos.z = cameraPos;
             list.transform.localPosition = listPos;
-            cameraPos -= 1.5f;
-        }
-
-        // Page number
-        pageNumberText.text = (page + 1) + " / " + Mathf.Clamp(pages, 1, 999);
-
-        // Check facebook and show popup
-        bool isLoggedIn = FB.IsLoggedIn;
-        if(!isLoggedIn)
-        {
-            // The popup appears every time the list is built without a Facebook login.
-            albumHandler.facebookPopup.gameObject.SetActive(true);
+            cameraPos -= EntrySpacing;
         }
     }
 
@@ -107,11 +102,12 @@
     {
         // Create object
         GameObject listObject_ = Instantiate(listObject.gameObject);
-        // Instances start inactive and are shown only when CreateToplist places them.
-        listObject_.transform.parent = listParent;
-        listObject_.transform.localPosition = Vector3.zero;
-        listObject_.transform.localRotation = Quaternion.identity;
-        listObject_.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        Transform listTransform = listObject_.transform;
+        listTransform.parent = listParent;
+        listTransform.localPosition = Vector3.zero;
+        listTransform.localRotation = Quaternion.identity;
+        listTransform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        // Instances start inactive and are shown only when StackListObjects places them.
         listObject_.SetActive(false);
 
         // Return object
